The Custom date range popup on the customer reports screen forgets everything each time it opens. Its two date fields come up with the layout's default text even after a custom range has been applied, and both pickers always open on today. A date picked in a popup that was then cancelled is kept silently and can end up in the next range applied. Apply also accepts an end date that falls before the start date and reloads with that backwards period. The popup should reopen on the last applied range, drop picks from cancelled popups, and refuse a backwards range so the user can correct it.

Today the popup is built from scratch in ShowAlertDialog each time the user picks "Custom" from the dropdown. The two TextViews, CustomStartDateText and CustomEndDateText, are looked up again from the newly inflated FilterReports layout. Nothing writes to them until a picker reports a date, so they show whatever text the layout gives them. The dates themselves live in the CustomStartDate and CustomEndDate fields. Those are set to DateTime.MinValue once in InitializeComponents and are written afterwards only by OnStartDateSet and OnEndDateSet. They are never reset when the popup closes, whether it closes through Cancel or through Apply.

Because of that, the fields and the text the user sees drift apart. Suppose the user applies 01 Jun 2024 to 15 Jun 2024 and later opens Custom again. Both text fields show the layout default, while CustomStartDate and CustomEndDate still hold Jun 1 and Jun 15. Pressing Apply without touching anything reapplies that range, even though the popup looked empty. Now suppose the user opens the popup, picks only a start of Jun 3 and cancels. On the next visit they pick only an end of Jun 20 and press Apply. The check in the Apply handler sees two non-MinValue dates and reloads Jun 3 to Jun 20. The user never saw Jun 3 in that popup.

onCreateDialog adds to this. Both branches pass DateTime.Now.Year, DateTime.Now.Month - 1 and DateTime.Now.Day to the DatePickerDialog constructor. Re-editing one end of a range therefore always starts from today, not from the date being changed.

The Apply handler also checks nothing beyond "both dates are set". Picking a start of Jun 20 and an end of Jun 5 copies both into Vm.StartDate and Vm.EndDate, sets the dropdown label to "Custom" and calls LoadData(true). LoadData then prints the period through DateText as "Jun 20, 2024 - Jun 05, 2024". Whatever the view model fetches for a backwards period is probably empty or wrong. The user gets no hint that the input was the problem, and the popup is already gone, so fixing it means picking both dates again.

I want to keep the pending selection and the applied selection apart. CustomStartDate and CustomEndDate stay as they are: what the pickers wrote during the current popup. Two new fields, LastCustomStartDate and LastCustomEndDate, hold the range that was last applied. Apply writes them only after the range passes its checks. When ShowAlertDialog opens, it copies the applied pair back into the pending pair, which drops any pick left over from a cancelled popup. For each date that is not MinValue it also writes the date into its text field, so the popup shows what is in effect. Before any custom range has been applied, both applied fields are MinValue. The popup then behaves as it does now: defaults in the text fields, and Apply loads nothing until both dates are picked.

The code points to another way, resetting the pending dates inside the Cancel handler. I prefer resetting on open. The Cancel button is not the only way the dialog can close. A Dialog built this way is probably cancelable with the back key, and then the Cancel handler never runs. Resetting at the one place every popup passes through covers every way out without listing them.

I do not reuse Vm.StartDate and Vm.EndDate as the remembered range. Those are overwritten by SetFilterDate whenever a preset is chosen. The custom range should survive a trip to "This month" and back, so it needs its own storage in the activity.

For the pickers, onCreateDialog keeps its signature and its id convention, 0 for start and 1 for end. It chooses the date to open on from the pending fields. The start picker opens on CustomStartDate if set, otherwise on today. The end picker opens on CustomEndDate if set, otherwise on CustomStartDate, so a fresh range is picked forward from its start, otherwise on today. The month still goes through Month - 1, because the Android picker counts months from zero. I update the existing comment so it describes the chosen date and not only today. Because the pending fields were already reset when the popup opened, a reopened popup starts its pickers on the applied range, which is exactly what the user sees in the text fields.

I considered also setting a minimum date on the end picker through its DatePicker. That needs a conversion to epoch milliseconds and more platform detail than the rest of this file uses. Checking in Apply is simpler and catches every case, including a start that is moved past an already chosen end. When CustomEndDate is earlier than CustomStartDate, Apply shows "End date can not be before start date." through JsonConvertionHelper.ShowAlertDialog. That is the same helper and the same "Alert" title that LoadData uses for a failed fetch. Apply then returns before the hide and dismiss calls, so the popup stays open with both picks intact. Returning from the click lambda is fine, because it is a void event handler. A range of a single day, where start equals end, still passes, since the comparison is strict.

Only after that check does Apply copy the range into the view model and into the new remembered fields. The existing comments there stay true. The "Custom" label is still set only on a successful apply, and LoadData is still called directly so SetFilterDate does not overwrite the dates. When one of the two dates is still missing, the handler closes the popup without loading, as it does today. I leave that alone because the task does not ask to change it.

The three places that format a date for the text fields now share one format. OnStartDateSet and OnEndDateSet use the literal "dd MMM yyyy". The new prefill code needs the same text, or a reopened popup would show dates differently from freshly picked ones. A private const CustomDateFormat holding that same string keeps all three in step without changing what the user sees.

InitializeComponents sets the two new fields to DateTime.MinValue next to the existing ones. That is already their default value, but the neighbouring lines spell out the convention explicitly, and its comment now says MinValue also means no custom range has been applied yet. Nothing outside the activity changes. ReportsActivity still starts the screen by type, the activity keeps its name, and no public member or intent extra is touched.

Some examples with the new lines. First visit, today Jun 10 2024, no custom range applied: the popup shows the layout defaults and both pickers open on Jun 10, the same as now. Picking start Jun 20 and end Jun 5 and pressing Apply now shows the alert and keeps the popup. Nothing reloads and the dropdown label is unchanged, where the current code reloads a backwards period. Changing the end to Jun 25 and pressing Apply loads Jun 20 to Jun 25. Reopening Custom then shows "20 Jun 2024" and "25 Jun 2024", and the end picker opens on Jun 25. Picking start Jun 3, cancelling, reopening and pressing Apply reapplies Jun 20 to Jun 25, which is what the fields display. It does not apply Jun 3 to Jun 25.

A test should pin down four things. Apply with an end before the start leaves Vm.StartDate and Vm.EndDate untouched and the popup showing. A reopened popup shows the last applied dates in the "dd MMM yyyy" form. A pick made in a cancelled popup is not used by a later Apply. Equal start and end dates are still accepted.

@@ -158,6 +158,21 @@
         private DateTime CustomEndDate;
 
         /// <summary>
+        /// Start date of the last custom range that was applied
+        /// </summary>
+        private DateTime LastCustomStartDate;
+
+        /// <summary>
+        /// End date of the last custom range that was applied
+        /// </summary>
+        private DateTime LastCustomEndDate;
+
+        /// <summary>
+        /// Format used for showing the custom range dates in the popup
+        /// </summary>
+        private const string CustomDateFormat = "dd MMM yyyy";
+
+        /// <summary>
         /// Variable store value for SearchLayout
         /// </summary>
         private LinearLayout SearchLayout;
@@ -398,6 +413,23 @@
                 CustomStartDateText = (TextView)dialog.FindViewById(Resource.Id.ReportCustomerStartDate);
                 CustomEndDateText = (TextView)dialog.FindViewById(Resource.Id.ReportCustomerEndDate);
 
+                // A pick left over from a popup that was closed without applying must not be used
+                // later, so the pending dates start again from the last applied custom range.
+                CustomStartDate = LastCustomStartDate;
+                CustomEndDate = LastCustomEndDate;
+
+                // show the last applied range so the user sees what is in effect and can change
+                // only one end of it
+                if (CustomStartDate != DateTime.MinValue)
+                {
+                    CustomStartDateText.Text = CustomStartDate.ToString(CustomDateFormat);
+                }
+
+                if (CustomEndDate != DateTime.MinValue)
+                {
+                    CustomEndDateText.Text = CustomEndDate.ToString(CustomDateFormat);
+                }
+
                 // setting the height and width of popup window
                 dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
@@ -443,9 +475,21 @@
                     // both value should not be default
                     if (CustomStartDate != DateTime.MinValue && CustomEndDate != DateTime.MinValue)
                     {
+                        // A range that ends before it starts is refused and the popup stays open,
+                        // so the user can correct either date without picking both again.
+                        if (CustomEndDate < CustomStartDate)
+                        {
+                            JsonConvertionHelper.ShowAlertDialog(this, "Alert", "End date can not be before start date.");
+                            return;
+                        }
+
                         // set date and filter the data
                         Vm.StartDate = CustomStartDate;
                         Vm.EndDate = CustomEndDate;
+
+                        // remembered so the next popup opens on this range
+                        LastCustomStartDate = CustomStartDate;
+                        LastCustomEndDate = CustomEndDate;
                         // Set here and not in the dropdown handler, so the label changes to
                         // "Custom" only once a custom range is actually applied.
                         DateDropdownText.Text = "Custom";
@@ -474,9 +518,12 @@
             // checking id
             if (id == 0)
             {
+                // The picker opens on the chosen start date, or on today when none is chosen yet.
+                DateTime startShown = CustomStartDate != DateTime.MinValue ? CustomStartDate : DateTime.Now;
+
                 // The Android date picker counts months from 0, hence Month - 1, e.g. June is
                 // passed as 5.
-                DatePickerDialog datePickerDialog = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialogMinWidth, OnStartDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                DatePickerDialog datePickerDialog = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialogMinWidth, OnStartDateSet, startShown.Year, startShown.Month - 1, startShown.Day);
                 datePickerDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                 // Without the back key or an outside tap the picker can't be dismissed, so the
                 // user must press one of its buttons.
@@ -485,8 +532,14 @@
                 return datePickerDialog;
             }
 
+            // The end picker opens on the chosen end date, else on the chosen start date so the
+            // range is picked forward from it, else on today.
+            DateTime endShown = CustomEndDate != DateTime.MinValue
+                ? CustomEndDate
+                : (CustomStartDate != DateTime.MinValue ? CustomStartDate : DateTime.Now);
+
             // returning date picker
-            DatePickerDialog datePickerDialog2 = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialogMinWidth, OnEndDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+            DatePickerDialog datePickerDialog2 = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialogMinWidth, OnEndDateSet, endShown.Year, endShown.Month - 1, endShown.Day);
             datePickerDialog2.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
             datePickerDialog2.SetCancelable(false); // calanble the button keyevent Insted of setting cancelable false, you can also use onKeyDown listener
             datePickerDialog2.SetTitle(string.Empty);
@@ -501,7 +554,7 @@
         private void OnStartDateSet(object sender, DateSetEventArgs e)
         {
             // binding the date to start date textview and variable
-            CustomStartDateText.Text = e.Date.ToString("dd MMM yyyy");
+            CustomStartDateText.Text = e.Date.ToString(CustomDateFormat);
             CustomStartDate = e.Date;
         }
 
@@ -513,7 +566,7 @@
         private void OnEndDateSet(object sender, DateSetEventArgs e)
         {
             // binding the date to enddate textview and variable
-            CustomEndDateText.Text = e.Date.ToString("dd MMM yyyy");
+            CustomEndDateText.Text = e.Date.ToString(CustomDateFormat);
             CustomEndDate = e.Date;
         }
 
@@ -561,9 +614,12 @@
         {
             Vm = new ReportsViewModel();
             FilterVm = new FilterViewModel();
-            // MinValue marks each custom date as not yet chosen; Apply depends on this.
+            // MinValue marks each custom date as not yet chosen; Apply depends on this. For the
+            // last applied pair it means no custom range has been applied yet.
             CustomStartDate = DateTime.MinValue;
             CustomEndDate = DateTime.MinValue;
+            LastCustomStartDate = DateTime.MinValue;
+            LastCustomEndDate = DateTime.MinValue;
 
             var ts = DateTime.Now;
 
